If the signing API process exits before it reports that it is listening, the test fixture dies with a bare NullReferenceException. Nothing says why the server failed, and the test certificate stays behind in the user's store. A failed start should fail clearly and clean up after itself.

The constructor waits for the signing API with `while (!stub.StandardOutput.ReadLine().Contains("Application started")) { }`. That works only while the process keeps writing. Suppose the stub exits early, for example because its DLL is not built, the port is already taken, or `--out` is rejected. Then its stdout reaches end of stream, `ReadLine` returns null, and `.Contains` throws a NullReferenceException. Every line the server printed before exiting has already been read and thrown away, so the failure says nothing useful. Worse, the certificate was added to the My store with certmgr a few lines earlier. Since the constructor throws, xUnit never gets a fixture object and never calls `Dispose`, so the certificate stays in the user's store for good.

I want the wait to keep the lines it reads. When it reaches end of stream, it should wait for the process to exit, remove the certificate, and fail with the exit code and the collected output. I will put the removal in a static `RemoveCertificate` helper so `Dispose` and the failure path share one piece of code. I will not wrap the whole constructor in try/catch. The openssl and certmgr steps come before the store is touched or only partly touch it, and the only step that can fail after the import in a known way is this wait. The failure uses `Assert.True(false, ...)` to match how `Run` reports its failures.

Take a stub that prints "Unhandled exception. System.IO.IOException: address already in use" and exits with code 134. Today that ends in a NullReferenceException thrown from the constructor, and the certificate is left in the store. With the fix, the fixture fails with "SigningApi exited with code 134 before it started listening:" followed by that line, and the store no longer holds the certificate. A stub that prints its usual startup lines and then "Application started" leaves the loop at that line, as it does now. After that the draining task and the UI thread start as before.

`Dispose` behaves exactly as before: it kills the stub, then opens the store read-write and removes the certificate. Error output from the dotnet host itself is still not redirected, so it keeps going to the test console rather than into the message.

@@ -65,8 +65,23 @@
             var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
             stub = Process.Start(new ProcessStartInfo("dotnet", $"{root}/stubs/SigningApi/bin/Debug/net10.0/SigningApi.dll --urls {BaseUrl} --users joao:senha --out {SignedDir}")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server reports it is listening, so no test reaches it too early.
-            while (!stub.StandardOutput.ReadLine().Contains("Application started")) { }
+            // Blocks until the server reports it is listening, so no test reaches it too early. If
+            // the process ends first, the fixture fails with what it printed, and the certificate
+            // is taken out of the store, since xUnit never disposes a fixture whose constructor threw.
+            var printed = "";
+            while (true)
+            {
+                var line = stub.StandardOutput.ReadLine();
+                if (line == null)
+                {
+                    stub.WaitForExit();
+                    RemoveCertificate(Certificate);
+                    Assert.True(false, $"SigningApi exited with code {stub.ExitCode} before it started listening:{Environment.NewLine}{printed}");
+                }
+                if (line.Contains("Application started"))
+                    break;
+                printed += line + Environment.NewLine;
+            }
             // Keeps draining the output so the process never stalls on a full pipe.
             Task.Run(() => stub.StandardOutput.ReadToEnd());
 
@@ -138,9 +153,14 @@
         public void Dispose()
         {
             stub.Kill();
+            RemoveCertificate(Certificate);
+        }
+
+        static void RemoveCertificate(X509Certificate2 certificate)
+        {
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            store.Remove(Certificate);
+            store.Remove(certificate);
             store.Close();
         }
     }
